Filtering articles by version gives wrong results in several cases. "Greater than" a version also returns later raw values of that same revision, and "less or equal" leaves them out, although an equality filter counts them as that version. Typed text is also unreliable: "2.01" can land in the revision before it, and three-part text such as "2.5.1" is not understood as major, minor and revision. Ordering filters should treat a revision as a whole, and typed versions should hit the revision they name. Text with a single dot must keep its present meaning.

The version filter has one central idea: a version condition stands for a whole revision, not for one raw number. The equality side already follows it. LIKE accepts everything from the lower bound b up to, but not including, b plus revisionOffset, and NOT_LIKE takes the complement. The ordering side does not. Every other comparation goes to ExpressComparationForInteger with an epsilon of zero, so it compares the column with b alone, the first raw value of the revision.

Take a numeric condition of 205010000 and assume its revision is 10000 raw values wide, which is what the scale factors in the text conversion suggest. An article stored as 205010037 then belongs to that revision, and LIKE finds it. GREATER currently becomes column > 205010000, so it returns the same article as newer than the version it equals. LESS_EQUAL becomes column <= 205010000 and drops it, although the article is equal. A user who combines these filters sees results that contradict each other.

The cure is to give the four orderings bounds that agree with the equality range. Strictly less means below the start of the revision, and greater or equal means at or above that start. Both already come out that way with a zero epsilon, so I keep those bounds. Less or equal has to reach the end of the revision, so it becomes column < b + revisionOffset. Strictly greater has to begin after the revision, so it becomes column >= b + revisionOffset. In the example both changed bounds sit at 205020000, and 205010037 moves to the right side of each.

I considered passing a non-zero epsilon to the integer helper instead, since it already knows about bands. That does not fit. The epsilon band is symmetric around the value, while a revision extends only upwards from its lower bound. With a width as epsilon, LESS would move down by a whole revision and wrongly skip the previous one. The date expresser also relies on that helper, so I would rather not bend its rules for versions. Spelling out the cases beside LIKE and NOT_LIKE keeps the whole rule in one switch.

With the ordering cases written out, the default branch has only unsupported comparations left. The integer helper presumably answers those with null, and the code that receives the function here already tests fce for null before wrapping it. Returning null directly therefore keeps the outcome for them, and the fallback no longer hides a decision about ordering.

The second half of the problem is how typed text becomes a raw version. Today the text is parsed as one double and multiplied by 100.0 * 100.0 * 10000.0, and the result is later cast with (int), which truncates. The trailing comment speaks of major.minor.revision, but a decimal number has room for only one separator. Text such as "2.5.1" therefore probably fails the parse and leaves num at zero, where the assertion about an incorrect version fires and the filter looks for the wrong thing.

The truncation is a quieter fault, and it hits perfectly ordinary input. The double nearest to 2.01 lies slightly below it, and multiplying by 100000000 gives about 200999999.99999997 instead of 201000000. The cast cuts that to 200999999, which sits in the revision before the one the user typed. With revisions 10000 wide, the filter then searches from 200990000 and ends just before 201000000, so it misses every article of the requested version. Rounding right after scaling gives 201000000, and the later cast has nothing left to cut off.

I round only on the text path. A non-zero NumVal is already a raw version, so it does not pass through the scaling and does not need the correction. Rounding could move text with more than eight decimals up by one raw value where truncation would have dropped the rest, but a raw version has no place for those digits anyway. I do not see that as a meaningful input.

For three-part text I read each part as a whole number and combine them with the same weights the scaling implies: 100000000 for major, 1000000 for minor and 10000 for revision. "2.5.1" becomes 200000000 plus 5000000 plus 10000, which is 205010000. Whole-number arithmetic avoids the floating point question altogether. I put the weights in named constants, so the decimal path and the part-wise path cannot drift apart.

One awkward point has to stay visible. "2.5" gives 250000000 today, because the fraction is read as digits and the minor becomes 50. In "2.5.1" the minor is 5. It is tempting to read the two-part form part-wise as well, but that would silently change what existing single-dot filters mean, and "2.0501" is a sensible way to write minor 5, revision 1 in the decimal form. I keep the single-dot meaning and write both readings into the comment on the parsing method, so that the difference is a documented choice.

The part-wise reading needs limits. A minor or revision of 100 or more would spill into the next level and name a different version, so such text is refused. The later code casts to int, so a combined value above int.MaxValue is refused too. That allows a major of 21 only with a small enough minor, and nothing higher. Parts must be plain digits, read with the invariant culture, so signs and inner spaces do not slip through. Spaces around the whole text are trimmed before splitting.

When the part-wise reading refuses a text, I hand it to the decimal parse just as today, and a failed parse still returns whatever value the helper leaves behind. Unreadable text therefore keeps its present treatment, including the assertion that follows. Returning no predicate for it might be cleaner, but callers may treat a missing predicate as no filter at all, and that is a separate decision.

The callers do not need to change. The version query builder passes a clause and the version column and receives an expression, and that stays so. The signature of ExpressComparationForVersion also remains as it is; only the bounds for two orderings differ. Its summary currently says that all other comparations fall back to exact integer comparison, which will be false, so it has to describe the new rule.

Tests should pin the generated bounds for each comparation on one version. With 205010000 and a width of 10000, the four orderings should use 205010000 for LESS and GREATER_EQUAL, and 205020000 for LESS_EQUAL and GREATER. A stored 205010037 should match LIKE, LESS_EQUAL and GREATER_EQUAL but neither strict form. For text, "2.01" should behave like 201000000, "2.5.1" like 205010000, and "2.5" still like 250000000. A three-part text with a revision of 100 should not be turned into the next minor. The real width should be checked against GetFullRevisionRange, since I infer 10000 from the scale.

@@ -8,6 +8,7 @@
  * null, and that null comes back out as the resulting expression.
  */
 using System;
+using System.Globalization;
 using QUADATO.Harness.Core.Logic;
 using QUADATO.Harness.Core.Props;
 using QUADATO.Harness.StdProviders.SqlCommon.SqlHelpers;
@@ -183,8 +184,11 @@
 
         /// <summary>
         /// A version matches when it lies in the half-open range from b up to but not including b +
-        /// revisionOffset, so every raw value inside that revision counts as equal. All other
-        /// comparations fall back to exact integer comparison.
+        /// revisionOffset, so every raw value inside that revision counts as equal. The ordering
+        /// comparations treat the same range as one value: strictly less ends before the range and
+        /// strictly greater starts after it, while the inclusive forms take in the whole range.
+        /// Here b has to be the first raw value of the revision. An unsupported comparation gives
+        /// null.
         /// </summary>
         protected static Func<SqlExpr, long, SqlExpr> ExpressComparationForVersion(Comparation comp, int revisionOffset)
         {
@@ -196,14 +200,32 @@
                     return (a, b) => SqlExpr.GreaterOrEqual(a, new SqlExprValue(b)) & SqlExpr.Lesser(a, new SqlExprValue(b + revisionOffset));
                 case Comparation.NOT_LIKE:
                     return (a, b) => SqlExpr.Lesser(a, new SqlExprValue(b)) | SqlExpr.GreaterOrEqual(a, new SqlExprValue(b + revisionOffset));
-                default:
-                    return ExpressComparationForInteger(comp, 0);
+                // With b 205010000 and offset 10000, the raw value 205010037 is still the same
+                // version: LESS_EQUAL accepts it and GREATER starts only at 205020000.
+                case Comparation.LESS: case Comparation.LESS_THAN:
+                    return (a, b) => SqlExpr.Lesser(a, new SqlExprValue(b));
+                case Comparation.LESS_EQUAL: case Comparation.LESS_EQUAL_THAN:
+                    return (a, b) => SqlExpr.Lesser(a, new SqlExprValue(b + revisionOffset));
+                case Comparation.GREATER: case Comparation.GREATER_THAN:
+                    return (a, b) => SqlExpr.GreaterOrEqual(a, new SqlExprValue(b + revisionOffset));
+                case Comparation.GREATER_EQUAL: case Comparation.GREATER_EQUAL_THAN:
+                    return (a, b) => SqlExpr.GreaterOrEqual(a, new SqlExprValue(b));
+                default:
+                    return null;
             }
         }
     }
 
     internal class ClauseSqlExpresserVersion : ClauseSqlExpresserBase
     {
+        // A raw version is one decimal number. Its last four digits count the raw values inside a
+        // revision, the two digits before them are the revision, the next two are the minor, and
+        // the rest is the major. 205010037 is therefore major 2, minor 5, revision 1.
+        const int PARTS_PER_LEVEL = 100;
+        const int RAW_PER_REVISION = 10000;
+        const int RAW_PER_MINOR = PARTS_PER_LEVEL * RAW_PER_REVISION;
+        const int RAW_PER_MAJOR = PARTS_PER_LEVEL * RAW_PER_MINOR;
+
         public ClauseSqlExpresserVersion(Clause clause) : base(clause)
         {
         }
@@ -212,11 +234,10 @@
         {
             var num = condition.NumVal;
 
-            // When the numeric value is zero but a string is present, the string is parsed and
-            // scaled. For example, "2.5" parses to 2.5 and becomes 250000000.
+            // When the numeric value is zero but a string is present, the string is read as a
+            // version. For example, "2.5" becomes 250000000 and "2.5.1" becomes 205010000.
             if (num.IsCloseToZero(double.Epsilon) && !condition.StrVal.IsNullOrWhiteSpace())
-                if (QUADATO.Harness.Core.Utils.Utils.TryParseDouble(condition.StrVal, out num)) // converting condition in major.minor.revision to raw_version format
-                    num *= 100.0 * 100.0 * 10000.0;
+                num = ParseRawVersion(condition.StrVal);
 
             // Fires when neither the numeric value nor the parsed string gave a positive version.
             RedPillMod.Assert(num > 0, "alex.sample", "ClauseSqlExpresserVersion: Version seems incorrect!");
@@ -227,5 +248,52 @@
             var fce = ExpressComparationForVersion(comp, (int)(max - min));
             return fce != null ? ((SqlExpr table) => fce(table, min)) : (Func<SqlExpr, SqlExpr>) null;
         }
+
+        /// <summary>
+        /// Reads version text into a raw version. Three dotted parts are taken as major, minor and
+        /// revision, so "2.5.1" gives 205010000. Any other text is taken as a decimal number whose
+        /// fraction holds the minor and revision digits, so "2.5" gives 250000000 (minor 50) and
+        /// "2.0501" gives 205010000.
+        /// </summary>
+        static double ParseRawVersion(string text)
+        {
+            if (TryCombineParts(text.Trim().Split('.'), out var rawVersion)) return rawVersion;
+
+            // Many decimals have no exact double; "2.01" scales to slightly less than 201000000.
+            // Rounding keeps the later cast to int from cutting it down into the revision before.
+            double number;
+            if (QUADATO.Harness.Core.Utils.Utils.TryParseDouble(text, out number))
+                number = Math.Round(number * RAW_PER_MAJOR);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Combines major, minor and revision into a raw version. Fails unless there are exactly
+        /// three parts made of digits only, each fitting its place in the raw version.
+        /// </summary>
+        static bool TryCombineParts(string[] parts, out long rawVersion)
+        {
+            rawVersion = 0;
+
+            if (parts.Length != 3) return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minor)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var revision))
+                return false;
+
+            // A larger minor or revision would spill over into the next level and name a
+            // different version.
+            if (minor >= PARTS_PER_LEVEL || revision >= PARTS_PER_LEVEL) return false;
+
+            var combined = (long)major * RAW_PER_MAJOR + (long)minor * RAW_PER_MINOR + (long)revision * RAW_PER_REVISION;
+
+            // Raw versions are handled as int when the revision range is determined.
+            if (combined > int.MaxValue) return false;
+
+            rawVersion = combined;
+            return true;
+        }
     }
 }
